Building the penny-drop request body is fragile. Each field fragment ends with an open quote, and every caller has to remember the right closing piece. The value itself goes in raw. A client name or other value with a double quote, a backslash or a line break yields a body that is not valid JSON, and the bank-verification call then fails for no clear reason.

The constants should offer a supported way to turn a fragment and a value into a complete, correctly encoded field. This should cover the last field of an object and the signature with its matching scheme. Existing fragments and texts must stay exactly as they are.

The EKYCCONSTANT class holds the pieces from which the penny-drop request body is put together by plain string concatenation. Most of these pieces are "value fragments" such as constendtokenClientname, constendtokenbnkactnum or constendtokenIFSCcode. Each one ends with `": "`, which leaves a JSON string open. Its own doc comment says that whatever is appended after the value must supply the closing quote, and it gives constChanteltypecommadelimiter as the example. There are also structural pieces: constendtokenchanneldetails and the other openers ending in `{`, constendtokenblockclose as `},`, the fixed constendtokenacType, and the final `}\n}`.

Two things go wrong with this arrangement. First, the value between the open quote and the closing delimiter is inserted verbatim. Nothing in this class escapes it, and the callers probably just concatenate the raw strings. A client name such as `A "B" Traders` gives `"clientName": "A "B" Traders",`. That is not valid JSON, and the server will reject the whole body. A value containing a backslash, as in `C:\x`, gives `"C:\x"`, where `\x` is an illegal escape. A value with a carriage return or line feed puts a raw control character inside a string, which JSON also forbids. Second, the closing side is easy to get wrong. constChanteltypecommadelimiter and constChanteltypeclosedelimiter both hold `",`. For a member that is the last one in its object there is no piece that closes the quote without adding a comma, so a caller has to write a bare `"` literal itself.

The signature is a special case. The doc comment on constendtokenridelecmatchingscheme says that constant carries the closing quote of the signature value and must follow the signature directly. That ordering rule is written down but not enforced anywhere. A caller who puts a comma delimiter in between produces a stray quote.

I want this class to own the whole job of producing a finished field. It already owns the fragments, so a maintainer looking for how to build the body already lands here. I will add a small set of static helpers next to the constants. EscapeJsonValue returns the text that goes between the quotes. BuildField takes a value fragment and a value and returns fragment, escaped value and the existing constChanteltypecommadelimiter. BuildLastField does the same but ends with a new constant, constFieldclosedelimiter, which holds just `"`. BuildSignatureField returns constendtokenridelecsignature, the escaped signature and constendtokenridelecmatchingscheme, so the ordering rule from that doc comment can no longer be broken.

One alternative would be to change the fragments themselves, for example by dropping the trailing open quote. That would silently change what every existing concatenation produces, and callers already depend on these exact strings, so every fragment stays character for character. Another alternative is to serialize the whole body with a JSON library. That would change member order and whitespace, including the literal `\n` and two-space indent baked into constendtokenridelecmatchingscheme and constendtokenridelecmatchingncurl. A server may rest on that layout, and the file uses nothing beyond System today. A hand-written escaper built on StringBuilder keeps the output byte-identical for ordinary values and only needs `using System.Text;`.

The escaper follows the JSON string rules. `"` becomes `\"` and `\` becomes `\\`. Backspace, form feed, newline, carriage return and tab get their short forms. Any other character below U+0020 becomes `\u` followed by four lowercase hex digits. Everything else, including non-ASCII letters in names, passes through unchanged, because JSON strings may carry them directly and the body is sent as application/json. A null or empty value gives an empty string. That matches what concatenating null does in C# today, so an absent value still produces `""` rather than an exception.

BuildField and BuildLastField check that the fragment they are given really opens a value, meaning it ends with `": "`. Every value fragment in the class ends that way. The openers ending in `{`, constendtokenblockclose, the fixed constendtokenacType ending in `",`, and the delimiter constants all fail the check. Passing one of those would produce nonsense such as a value glued after `{`. Failing early with an ArgumentException that names the parameter is kinder than handing back a malformed body. This check belongs to the feature: the helpers promise a complete field, and they can only keep that promise for the fragments they were designed for. The check uses an ordinal comparison so culture plays no part.

To show the difference, take the fragment constendtokenClientname and the value `A "B" Traders`. Today, fragment plus value plus constChanteltypecommadelimiter gives `"clientName": "A "B" Traders",`. With BuildField it gives `"clientName": "A \"B\" Traders",`, which parses back to the original name. For an ordinary value such as an IFSC code `ABCD0123456`, both the old concatenation and BuildField give `"ifscCode": "ABCD0123456",`, so nothing changes on the wire for clean input. For the signature `abc`, BuildSignatureField gives `"ridElecSignature": "abc",` followed by the newline, two spaces and `"ridElecMatchingScheme": "HMACSHA512"`, exactly what the documented manual order produces.

Some comments become false or incomplete once the helpers exist, so they need updating. The class summary says the fragments are used by string concatenation. It should now also say that the class builds complete, escaped fields. The comment on the value fragments should point at BuildField and BuildLastField as the supported way to close them. The comment on constendtokenridelecmatchingscheme should mention that BuildSignatureField applies it in the right place. The comment on constendtokenridelecmatchingncurl stays true as written.

Nothing else has to change for existing code. All current names keep their values, and no caller has to move. The EKYCMSG class and its texts are untouched, and so are the date format constants. Callers that concatenate by hand keep producing what they produce today. Moving them onto the helpers is a separate step: it makes their bodies valid for awkward values, and it changes nothing for clean ones.

A test should pin down several things. For plain ASCII values, BuildField and BuildLastField must equal the old manual concatenation with constChanteltypecommadelimiter or a bare quote. Each escape must be exact: quote, backslash, the five short control escapes, `\u0001` for a lone U+0001, and a non-ASCII letter passing through unchanged. Null and empty values must give `""`. The fragment check must reject constendtokenacType, constendtokenchanneldetails and constFieldclosedelimiter, and accept every fragment that ends with `": "`. The output of BuildSignatureField must equal constendtokenridelecsignature plus the signature plus constendtokenridelecmatchingscheme for a signature without special characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Ekyc
 {
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Lookup column names, configuration labels and JSON fragments used to build request bodies by
-    /// string concatenation.
+    /// string concatenation, together with helpers that turn a value fragment and its value into a
+    /// complete field whose value is escaped as a JSON string.
     /// </summary>
     public class EKYCCONSTANT
     {
@@ -71,6 +73,10 @@
         public const string constChanteltypedelimiter = "";
         public const string constChanteltypecommadelimiter = "\",";
         public const string constChanteltypeclosedelimiter = "\",";
+        /// <summary>
+        /// Closes a string value that is the last member of its object, so no comma follows it.
+        /// </summary>
+        public const string constFieldclosedelimiter = "\"";
 
         public const string constTransreletiontypelatest = "LATEST";
         public const string constNSDlntegratorpennydrop = "NSDLPENNYDROP";
@@ -82,7 +88,8 @@
         /// <summary>
         /// Each fragment that opens a value ends with an open double quote. The piece appended
         /// after the value must supply the closing quote, for example
-        /// constChanteltypecommadelimiter.
+        /// constChanteltypecommadelimiter. BuildField and BuildLastField do this and also escape
+        /// the value, so quotes, backslashes and control characters in it keep the body valid.
         /// </summary>
         public const string constendtokenInputmode = "\"inputMode\": \"";
         public const string constendtokenentitytoken = "\"entityToken\": \"";
@@ -113,6 +120,7 @@
         /// <summary>
         /// This carries the closing quote of the signature value, a newline, and the literal
         /// matching scheme HMACSHA512. It must follow the signature value directly.
+        /// BuildSignatureField places it so and escapes the signature value.
         /// </summary>
         public const string constendtokenridelecmatchingscheme = "\",\n  \"ridElecMatchingScheme\": \"HMACSHA512\"";
         /// <summary>
@@ -120,5 +128,94 @@
         /// braces.
         /// </summary>
         public const string constendtokenridelecmatchingncurl = "}\n}";
+
+        /// <summary>
+        /// Returns the text to place between the quotes of a JSON string value. Quotes,
+        /// backslashes and control characters are escaped; a null or empty value gives an empty
+        /// string.
+        /// </summary>
+        public static string EscapeJsonValue(string tcValue)
+        {
+            if (string.IsNullOrEmpty(tcValue))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder loBuilder = new StringBuilder(tcValue.Length + 8);
+            foreach (char lcChar in tcValue)
+            {
+                switch (lcChar)
+                {
+                    case '"':
+                        loBuilder.Append("\\\"");
+                        break;
+                    case '\\':
+                        loBuilder.Append("\\\\");
+                        break;
+                    case '\b':
+                        loBuilder.Append("\\b");
+                        break;
+                    case '\f':
+                        loBuilder.Append("\\f");
+                        break;
+                    case '\n':
+                        loBuilder.Append("\\n");
+                        break;
+                    case '\r':
+                        loBuilder.Append("\\r");
+                        break;
+                    case '\t':
+                        loBuilder.Append("\\t");
+                        break;
+                    default:
+                        if (lcChar < ' ')
+                        {
+                            loBuilder.Append("\\u").Append(((int)lcChar).ToString("x4"));
+                        }
+                        else
+                        {
+                            loBuilder.Append(lcChar);
+                        }
+                        break;
+                }
+            }
+            return loBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Completes a value fragment with the escaped value and the closing quote followed by a
+        /// comma, for a member that is followed by another member of the same object.
+        /// </summary>
+        public static string BuildField(string tcFragment, string tcValue)
+        {
+            return CheckValueFragment(tcFragment) + EscapeJsonValue(tcValue) + constChanteltypecommadelimiter;
+        }
+
+        /// <summary>
+        /// Completes a value fragment with the escaped value and the closing quote only, for the
+        /// last member of an object.
+        /// </summary>
+        public static string BuildLastField(string tcFragment, string tcValue)
+        {
+            return CheckValueFragment(tcFragment) + EscapeJsonValue(tcValue) + constFieldclosedelimiter;
+        }
+
+        /// <summary>
+        /// Returns the signature member with its escaped value, directly followed by the matching
+        /// scheme member.
+        /// </summary>
+        public static string BuildSignatureField(string tcSignature)
+        {
+            return constendtokenridelecsignature + EscapeJsonValue(tcSignature) + constendtokenridelecmatchingscheme;
+        }
+
+        private static string CheckValueFragment(string tcFragment)
+        {
+            if (string.IsNullOrEmpty(tcFragment) || !tcFragment.EndsWith("\": \"", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Fragment must open a string value.", "tcFragment");
+            }
+            return tcFragment;
+        }
     }
 }
